The report DB page copies the server, password and save option from its form into the shared configuration in two places. Moving on to the next step and going back to the previous one each copy them separately. If the two copies ever drift apart, one direction would quietly keep different report DB input than the other. The copy should exist once, and both directions should behave exactly as they do today.

In SelectReportDBUI the user's report DB input reaches Prop in two ways. Validation runs when the user moves forward. It stores the save unit, passes Prop.Ld and Form.DbInfo to TrySetLoading, and then copies Server, PassPlain and IsSavePlain from Form.DbInfo into Prop.RDB. DecisionBack runs when the user goes back. It stores the save unit and copies the same three fields, without calling TrySetLoading. Those three assignments are written out twice, word for word. Each one also goes through the Form.DbInfo getter again, so every copy reads the getter three times. Adding a fourth connection field later would mean touching both methods, and forgetting one would make forward and backward navigation disagree about what is saved.

My plan is a private method on SelectReportDBUI that reads Form.DbInfo once and writes the three fields into Prop.RDB. Validation calls it right after TrySetLoading, where the copy happens today. DecisionBack calls it right after it stores the save unit. I am keeping the save unit out of the helper on purpose. In Validation it is written before TrySetLoading and the connection fields after it. Merging them into one call would move one of those writes across TrySetLoading. That call probably uses Prop.Ld.SaveUnit, so the order has to stay. I also thought about a shared helper for SelectArchiveDBUI, which does the same kind of copy into Prop.ADB. That would depend on Prop.ADB and Prop.RDB having the same type, which still has to be checked, and the archive page copies its fields only once. So I am limiting this to the duplicated report DB copy.

The helper does not read the form before TrySetLoading, and Validation does not pass its local info into it. It reads Form.DbInfo fresh after TrySetLoading returns, just as the current assignments do. If TrySetLoading changes the object, or the getter builds a new object from the controls, the values stored in Prop.RDB still match today's. The only difference is that the getter runs once per copy instead of three times. Nothing changes the form between those reads, so the values are the same. The comments on Validation and DecisionBack still hold: Validation still stores the save unit, calls TrySetLoading and then copies the server, password and save option, and DecisionBack still skips TrySetLoading.

Example: the form holds Server "srv1", PassPlain "pw" and IsSavePlain true. Today, pressing Next sets Prop.RDB to "srv1", "pw" and true after TrySetLoading, and pressing Back sets the same three values without it. With the helper, both directions give "srv1", "pw" and true in the same order relative to TrySetLoading. Both methods still return what they return now: true from Validation and this.Prev from DecisionBack.

A test should fill the form, run Validation, and check all three Prop.RDB fields and Prop.Ld.SaveUnit. It should then change the form, run DecisionBack, and check that all four values are updated and that the returned sequence is still the SelectMonitorItemsUI that came before.

@@ -980,9 +980,7 @@
             DbConnectInfo info = Form.DbInfo;
             Prop.TrySetLoading(ref ld, info);
 
-            Prop.RDB.Server = Form.DbInfo.Server;
-            Prop.RDB.PassPlain = Form.DbInfo.PassPlain;
-            Prop.RDB.IsSavePlain = Form.DbInfo.IsSavePlain;
+            StoreReportDbInfo();
             return true;
         }
 
@@ -1006,11 +1004,22 @@
             // Keeps the user's report DB input when going back, without the TrySetLoading call
             // that Validation makes.
             Prop.Ld.SaveUnit = Form.SaveUnit;
-            Prop.RDB.Server = Form.DbInfo.Server;
-            Prop.RDB.PassPlain = Form.DbInfo.PassPlain;
-            Prop.RDB.IsSavePlain = Form.DbInfo.IsSavePlain;
+            StoreReportDbInfo();
 
             return this.Prev;
+        }
+
+        /// <summary>
+        /// フォームで入力されたレポートDBの接続情報を設定項目に反映します
+        /// </summary>
+        private void StoreReportDbInfo()
+        {
+            // Shared by Validation and DecisionBack so both directions keep the same report DB
+            // input; the form's connection info is read once per copy.
+            DbConnectInfo info = Form.DbInfo;
+            Prop.RDB.Server = info.Server;
+            Prop.RDB.PassPlain = info.PassPlain;
+            Prop.RDB.IsSavePlain = info.IsSavePlain;
         }
     }
 
